A hit result carries a near and a far depth, but picking code gets little help from them. They are bare unsigned integers whose documentation never says what scale they use or which end is closer to the viewer, and results have no order of their own. Anyone who wants the entity in front under the cursor has to write that comparison again.

Make hit results sort nearest first, let callers get the closest of a set directly (nothing for an empty set), expose the near depth as a 0 to 1 window depth, and document the depth values properly. Existing use must keep working.

HitResult describes one entity found by a selection pass, and the depth range is the most useful thing it carries beyond the name. Today ZNear and ZFar hand that range back as plain uint values, and the class declares no interface and offers no operation that uses them. The information needed to answer "which of these is in front?" is present, but the answer is not.

The documentation makes this worse. The constructor describes both near and far with the same words, "The z-depth test buffer value", so a reader cannot tell them apart. ZFar is called a reference to the hit test result and ZNear a reference to a point in the GL context, and neither is a reference to anything. Nothing states that a smaller number means closer, which is the fact a caller needs before comparing two of them.

In the rest of the program, the control's SelectEntities returns a List of HitResult, and the example grid view loops over that list with foreach. OpenGL writes selection records in the order the names were drawn, not by depth, so the first element is probably just whatever was drawn first. A caller who wants the front entity has to know that and compensate for it, and the natural place for that knowledge is the type that owns the depths.

Take two hits as an example. Entity 7 has near 3221225472 and far 3221225999, and entity 3 has near 1073741824 and far 1073742000, in that list order. At present a caller taking the first element gets entity 7, although entity 3 is in front, and calling Sort on the list fails because the elements cannot be compared. With the new members, FindNearest returns entity 3 and a plain Sort puts 3 before 7. WindowZNear reads about 0.75 for entity 7 and about 0.25 for entity 3.

I choose IComparable of HitResult over a separate comparer class because there is one obvious order for a picking result, and implementing it on the type makes List.Sort work with no extra argument. Sorting inside the control would be the other route, but it would silently change the order existing callers receive. Leaving the order of the returned list alone and letting callers ask for depth order is the compatible choice.

CompareTo looks at the near value first, because the nearest point of a shape is what the user sees under the cursor. The far value only decides between shapes that start at the same depth, so a thin shape comes ahead of a deep one. I use uint.CompareTo rather than subtracting. With the example values, 3221225472 minus 1073741824 is 2147483648, which turns negative when cast to int and would claim that entity 7 is the closer one. Selection depths span the whole unsigned range, so that would be an ordinary case and not a curiosity.

Two hits with identical near and far values compare as zero even when their names differ. I considered using Name as a final tie-break, but an arbitrary id says nothing about depth, and pretending otherwise would hide a genuine tie. The consequence is that zero means "same depth" and not "same entity", so the documentation says it in those terms. Somebody putting results into a sorted set would lose coincident ones, which is a reason to keep the wording explicit. A null argument sorts before any result, following the usual IComparable convention.

FindNearest exists alongside sorting because most picking needs only one entity. It is a single pass, it leaves the sequence untouched, and it replaces its candidate only when a hit is strictly closer. That means the earlier of two tied hits wins, which is predictable, whereas List.Sort makes no promise about the order of equal elements. An empty sequence gives null, since clicking on empty space is a normal event and should not raise an exception. It accepts any IEnumerable, so the list from SelectEntities can be passed as it is.

For the scale, OpenGL's selection mode multiplies window depth by the largest 32-bit unsigned value and stores the rounded result. Dividing by uint.MaxValue as a double undoes that, with 0 giving 0.0 and 4294967295 giving exactly 1.0. A float would not hold the divisor precisely, so the constant is a double. I expose this for the near depth only, because that is the point a caller would want to unproject back into the scene; the far value is documented as using the same scale if anyone needs it.

All of this assumes that the values given to the constructor are the raw ones from the selection buffer. The control passes them as depth1 and depth2, which probably are just that, minimum first, but it is worth checking. It also assumes the usual depth range in which smaller is closer. An application that reverses it through glDepthRange would see the order reversed as well, and I do not think this class should try to detect that.

Compatibility is straightforward. The constructor keeps its signature, ZNear, ZFar and Name keep their types, and the new interface and members only add to the public surface. The control's construction of a result and the foreach in the example compile as before and receive the same values. The only new import is System, for IComparable.

Tests should pin down the example pair in both list orders, so that FindNearest is shown not to depend on position. They should also cover equal near values with different far values, a full tie returning the earlier hit, an empty sequence returning null, and a near value of 0 against uint.MaxValue to guard against overflow in the comparison. WindowZNear deserves checks at both of those extremes, where the results are exact, and a tolerance for anything in between.

@@ -1,12 +1,14 @@
 using Dravirix.OpenGL.Windows.Forms.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dravirix.OpenGL.Windows.Forms
 {
     /// <summary>
-    /// Stores the hit result information for a selected entity.
+    /// Stores the hit result information for a selected entity. Results are ordered by depth,
+    /// with the entity closest to the viewer first.
     /// </summary>
-    public class HitResult
+    public class HitResult : IComparable<HitResult>
     {
         #region Public Constructors
 
@@ -14,8 +16,8 @@
         /// Initializes an instance of the HitResult object.
         /// </summary>
         /// <param name="entity">The reference to the entity.</param>
-        /// <param name="near">The z-depth test buffer value.</param>
-        /// <param name="far">The z-depth test buffer value.</param>
+        /// <param name="near">The smallest depth of the entity, as stored in the select buffer.</param>
+        /// <param name="far">The largest depth of the entity, as stored in the select buffer.</param>
         public HitResult(uint entity, uint near, uint far)
         {
             // Names starts empty; callers fill it after construction, since no constructor
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the z-Far reference
+        /// Gets the depth of the point of the entity furthest from the viewer.
         /// </summary>
-        /// <value>The z-Far reference to the hit test result.</value>
+        /// <value>The largest depth of the entity, on the same scale as ZNear.</value>
         public uint ZFar
         {
             get
@@ -54,14 +56,26 @@
         }
 
         /// <summary>
-        /// Gets the z-Near reference.
+        /// Gets the depth of the point of the entity closest to the viewer.
         /// </summary>
-        /// <value>The z-Near reference to a point in the GL Context.</value>
+        /// <value>The smallest depth, from 0 (closest) to uint.MaxValue (furthest).</value>
         public uint ZNear
         {
             get
             {
                 return myZNear;
+            }
+        }
+
+        /// <summary>
+        /// Gets the near depth as a window coordinate.
+        /// </summary>
+        /// <value>The value of ZNear scaled to the range 0.0 to 1.0.</value>
+        public double WindowZNear
+        {
+            get
+            {
+                return myZNear / MaxDepth;
             }
         }
 
@@ -79,7 +93,52 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the depth of this result with the depth of another.
+        /// </summary>
+        /// <param name="other">The result to compare with.</param>
+        /// <returns>Less than zero if this result is closer to the viewer, greater than zero if
+        /// it is further away, zero if both cover the same depths.</returns>
+        public int CompareTo(HitResult other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The far value only separates shapes that start at the same depth.
+            int order = myZNear.CompareTo(other.myZNear);
+            return order != 0 ? order : myZFar.CompareTo(other.myZFar);
+        }
+
+        /// <summary>
+        /// Finds the result closest to the viewer.
+        /// </summary>
+        /// <param name="hits">The results to search.</param>
+        /// <returns>The closest result, the earlier one on a tie, or null if there are none.</returns>
+        public static HitResult FindNearest(IEnumerable<HitResult> hits)
+        {
+            HitResult nearest = null;
+            foreach (HitResult hit in hits)
+            {
+                if (nearest == null || hit.CompareTo(nearest) < 0)
+                {
+                    nearest = hit;
+                }
+            }
+            return nearest;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// The select buffer value that stands for a window depth of 1.0.
+        /// </summary>
+        private const double MaxDepth = uint.MaxValue;
 
         /// <summary>
         /// Stores the name of the shape that was tested.
